The main page keeps one shared list of user parameters for all scenarios. A parameter chosen for one scenario stays in that list after the user switches to another, and it is passed to that other scenario when it starts. Scenarios without a parameter list get whatever was picked earlier. Coming back to a scenario also throws away its earlier choice: the list is reset and Start is disabled again.

Parameters should belong to the scenario they were chosen for. Each scenario should start only with its own parameters. Returning to a scenario should restore its last choice and its chosen folder.

Today the page collects everything the user chooses into a single private list, `_userParams`. `SetUserParam` keeps at most one entry per `Key`. It replaces an existing entry at the same position and appends a new one otherwise. `ButtonStart_Click` hands that same list to whichever `Scenario` factory method matches `SelectedScenario`. Nothing ever clears it. The only thing that changes when the user switches scenarios is the controls: `Selector_OnSelectionChanged` collapses the path controls, nulls the combo box's `ItemsSource`, fills it again for Luch, WebCabinet or WebCabinetRepository, sets `SelectedIndex` to -1 and disables Start.

The flaw comes from the keying. Parameters are keyed only by their `Key`, and the list is not tied to any scenario. Take a user who picks the item at index 2 for Luch, switches to WebCabinet and picks index 0. Two entries now sit in the list, one under `AvaliableParams.LuchParam` and one under `AvaliableParams.WebCabinetParam`. Both go to the WebCabinet factory on Start. If the user instead switches to IGate, which has no parameter list, Start is enabled at once and IGate receives the stale Luch entry. Going back to Luch resets the combo to -1 and disables Start, even though the Luch entry is still in the list. So the page holds on to a choice it no longer shows, and forgets a choice it could easily show.

What I want is parameter storage scoped by scenario description, plus a memory of which item was chosen in each scenario's list. The natural key is the description string itself. `Scenaries` is built from `Scenario.GetDescription`, `SelectedScenario` holds one of those strings, and `ButtonStart_Click` already matches on it. So `_userParams` becomes a dictionary from description to list of `ScenarioParam`. A second dictionary maps description to the last selected combo index. A small private helper returns a scenario's list and creates an empty one the first time it is asked. That keeps the dictionary bookkeeping out of the handlers.

`SetUserParam` is public, so its signature stays. Its meaning narrows: it now records the parameter for the currently selected scenario. The one-per-Key replacement rule applies within that scenario's list. I considered passing the scenario as an extra argument. That would change a public member for no gain, because every caller in the page already acts on the current selection. When `SelectedScenario` is null or empty the call does nothing. Start does nothing in that state either, so nothing reachable is lost. I update its summary to say all of this.

`ButtonStart_Click` changes in one spot only. The invoke argument becomes the selected scenario's own list instead of the shared one. The method lookup, the null result when nothing matches, hiding the parent window and creating `ScenarioWindow` all stay exactly as they are. The comment there now says the parameters passed are the ones collected for the selected scenario. The main window is still only hidden when a scenario opens, and it owns the new window, so the remembered choices survive a round trip to a scenario. That is one more reason to keep them per scenario and not clear them on start.

For restoring the combo choice I store the index rather than the `ScenarioParam` object. `GenerateListFromEnum` builds a fresh list every time the selection changes, so old objects would not be found among the new items by reference. I do not want to rely on any other member of `ScenarioParam` for matching. An index into a list generated from the same enum is stable. I still check it against `Items.Count` and fall back to -1 if it no longer fits.

In `Selector_OnSelectionChanged` the `if`/`else if` chain that fills the list stays as it is. I thought about turning it into a table keyed by description. That would need the type of `AvaliableParams` as a generic argument, and it adds nothing to the feature. After the chain, the branch for a scenario with a list looks up a saved index. It sets `SelectedIndex` to that index or to -1, and enables Start exactly when the resulting index is non-negative. Setting a real index raises the combo's own selection handler. That handler calls `SetUserParam` with the freshly generated item at the same position, which replaces the entry of the same key in that scenario's list. So the stored parameter and the visible selection agree again. The branch for scenarios without a list stays unchanged: collapsed controls, Start enabled.

`ComboBoxUserParameters_OnSelectionChanged` gains one thing. After a non-null item is chosen, it records the combo's `SelectedIndex` for the current scenario. The early return on a null item stays where it is. That matters because clearing `ItemsSource` and resetting to -1 both raise this handler with no selected item. If the index were recorded before that return, every scenario switch would overwrite the remembered choice with -1. I extend the comment to say the remembered choice is left alone in that case.

The folder chosen with `ButtonBrowse_Click` is stored under `AvaliableParams.SpecBrowserPelvonoPath`. With this change it goes into the current scenario's list. Browsing again for the same scenario still replaces the previous folder, and other scenarios keep their own. The comment there needs to say that. The text box would otherwise keep showing a folder chosen for a different scenario. So `Selector_OnSelectionChanged` also refreshes `TextBoxPath.Text`: it reads the `Attachment` of that scenario's path entry as a string, or uses an empty string when there is none or no scenario is selected. The path controls are still collapsed on every switch, exactly as now.

Nothing else changes. The crypto radio buttons write to static members of `ScenarioParam` (`CryptoType`, `Pki`), not to the user parameter list, so they stay global. The profile button is unaffected. `MainWindow` creates the page with `new MainPage { ParentWindow = this }`, which still compiles and behaves the same. The public `Scenaries`, `SelectedScenario`, `ParentWindow` and `SetUserParam` keep their names and types.

Here is one example under the new code. Pick Luch and choose index 2, switch to WebCabinet and choose index 0, then start. The WebCabinet factory receives a list with only the WebCabinet entry. Close the scenario window and return to Luch: the combo shows index 2 again, Start is enabled, and Luch's list holds exactly one entry under `LuchParam`. A second example: pick Luch and choose an item, then switch to IGate and start. Today IGate receives the Luch entry. Afterwards it receives an empty list unless a folder was browsed while IGate was selected.

There are a few edge cases. A scenario that has never been visited gets an empty list from the helper. A saved index that no longer fits the regenerated items becomes -1, and Start stays disabled. A null `SelectedScenario` reaching the selection handler clears the path box and records nothing. Switching back and forth repeatedly never grows any list beyond one entry per key, because restoring goes through the same replacing `SetUserParam`.

A test should pin down these behaviours. Parameters chosen under one description are never in the list passed for another. Re-selecting a scenario restores its index and enables Start. Clearing the combo during a switch does not wipe the remembered index. The path text follows the selected scenario.

@@ -32,7 +32,18 @@
         };
         public Window ParentWindow { get; set; }
 
-        private List<ScenarioParam> _userParams = new List<ScenarioParam>();
+        /// <summary>
+        /// Parameters chosen by the user, kept separately for every scenario description so that
+        /// a choice made for one scenario is never passed to another.
+        /// </summary>
+        private readonly Dictionary<string, List<ScenarioParam>> _userParams =
+            new Dictionary<string, List<ScenarioParam>>();
+
+        /// <summary>
+        /// Index of the item last chosen in the parameter list of each scenario, used to restore
+        /// the choice when the user comes back to that scenario.
+        /// </summary>
+        private readonly Dictionary<string, int> _selectedParamIndexes = new Dictionary<string, int>();
 
         public MainPage()
         {
@@ -48,20 +59,36 @@
         }
 
         /// <summary>
-        /// Keeps at most one parameter per Key. A later value for an existing Key replaces the old
-        /// one at the same position. Null is ignored.
+        /// Records the parameter for the currently selected scenario. Each scenario keeps at most
+        /// one parameter per Key; a later value for an existing Key replaces the old one at the
+        /// same position. Null, or no selected scenario, is ignored.
         /// </summary>
         public void SetUserParam(ScenarioParam param)
         {
-            if (param == null)
-                return;
-            var existParam = _userParams.FirstOrDefault(x => x.Key == param.Key);
+            if (param == null || string.IsNullOrEmpty(SelectedScenario))
+                return;
+            var userParams = GetScenarioParams(SelectedScenario);
+            var existParam = userParams.FirstOrDefault(x => x.Key == param.Key);
             if (existParam != null)
             {
-                _userParams[_userParams.IndexOf(existParam)] = param;
-                return;
-            }
-            _userParams.Add(param);
+                userParams[userParams.IndexOf(existParam)] = param;
+                return;
+            }
+            userParams.Add(param);
+        }
+
+        /// <summary>
+        /// Returns the parameter list of the given scenario, creating an empty one on first use.
+        /// </summary>
+        private List<ScenarioParam> GetScenarioParams(string scenario)
+        {
+            List<ScenarioParam> scenarioParams;
+            if (!_userParams.TryGetValue(scenario, out scenarioParams))
+            {
+                scenarioParams = new List<ScenarioParam>();
+                _userParams[scenario] = scenarioParams;
+            }
+            return scenarioParams;
         }
 
         private void ButtonStart_Click(object sender, RoutedEventArgs e)
@@ -69,9 +96,9 @@
             if (string.IsNullOrEmpty(SelectedScenario))
                 return;
             // Finds the public Scenario method whose name's description matches the selection and
-            // invokes it as static, passing the collected parameters. If no method matches,
-            // scenario is null.
-            var scenario = typeof(Scenario).GetMethods().FirstOrDefault(x => Scenario.GetDescription(x.Name) == SelectedScenario)?.Invoke(null, new object[] { _userParams }) as Scenario;
+            // invokes it as static, passing only the parameters collected for that scenario. If no
+            // method matches, scenario is null.
+            var scenario = typeof(Scenario).GetMethods().FirstOrDefault(x => Scenario.GetDescription(x.Name) == SelectedScenario)?.Invoke(null, new object[] { GetScenarioParams(SelectedScenario) }) as Scenario;
             // The main window is hidden, not closed, and becomes the owner of the scenario window.
             ParentWindow.Visibility = Visibility.Hidden;
             new ScenarioWindow(scenario) { Owner = ParentWindow }.Show();
@@ -83,6 +110,12 @@
             // then keep ItemsSource null and take the collapsed branch below.
             ComboBoxUserParameters.ItemsSource = null;
             TextBlockPath.Visibility = UserParamPath.Visibility = Visibility.Collapsed;
+            // The folder box shows the folder chosen for the selected scenario, if any.
+            var savedPath = string.IsNullOrEmpty(SelectedScenario)
+                ? null
+                : GetScenarioParams(SelectedScenario)
+                    .FirstOrDefault(x => x.Key == AvaliableParams.SpecBrowserPelvonoPath)?.Attachment as string;
+            TextBoxPath.Text = savedPath ?? string.Empty;
 
             if (SelectedScenario == Scenario.GetDescription("Luch"))
             {
@@ -103,14 +136,20 @@
                 ComboBoxUserParameters.ItemsSource = ScenarioParam.GenerateListFromEnum(avparams, typeof(WebCabinetReposParam));
             }
 
-            // A scenario with a parameter list keeps Start disabled until an item is chosen. Other
-            // scenarios can start at once.
+            // A scenario with a parameter list keeps Start disabled until an item is chosen or an
+            // earlier choice is restored. Other scenarios can start at once.
             if (ComboBoxUserParameters.ItemsSource != null)
             {
                 TextBlockUserParameter.Visibility = ComboBoxUserParameters.Visibility = Visibility.Visible;
-                // -1 clears any selection so the user has to pick explicitly.
-                ComboBoxUserParameters.SelectedIndex = -1;
-                ButtonStart.IsEnabled = false;
+                // The item chosen earlier for this scenario is selected again, which records it
+                // anew through the combo box handler. Otherwise -1 clears any selection so the
+                // user has to pick explicitly.
+                int savedIndex;
+                var hasSavedIndex = _selectedParamIndexes.TryGetValue(SelectedScenario, out savedIndex)
+                                    && savedIndex >= 0
+                                    && savedIndex < ComboBoxUserParameters.Items.Count;
+                ComboBoxUserParameters.SelectedIndex = hasSavedIndex ? savedIndex : -1;
+                ButtonStart.IsEnabled = ComboBoxUserParameters.SelectedIndex >= 0;
             }
             else
             {
@@ -137,10 +176,13 @@
         {
             var param = ComboBoxUserParameters.SelectedItem as ScenarioParam;
             // Null when the selection is cleared, for example by the reset to -1 or a new
-            // ItemsSource; nothing is recorded then.
+            // ItemsSource; nothing is recorded then, and the choice remembered for the scenario
+            // is kept.
             if (param == null)
                 return;
             SetUserParam(param);
+            if (!string.IsNullOrEmpty(SelectedScenario))
+                _selectedParamIndexes[SelectedScenario] = ComboBoxUserParameters.SelectedIndex;
             TextBlockPath.Visibility = UserParamPath.Visibility = Visibility.Collapsed;
             ButtonStart.IsEnabled = ComboBoxUserParameters.SelectedIndex >= 0;
         }
@@ -154,8 +196,9 @@
                 if (dialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
                     return;
                 TextBoxPath.Text = dialog.SelectedPath;
-                // Stored under the SpecBrowserPelvonoPath key, so browsing again replaces the
-                // previous folder.
+                // Stored under the SpecBrowserPelvonoPath key of the selected scenario, so browsing
+                // again for the same scenario replaces the previous folder; other scenarios keep
+                // their own.
                 SetUserParam(new ScenarioParam(AvaliableParams.SpecBrowserPelvonoPath, null)
                 { Attachment = dialog.SelectedPath });
                 ButtonStart.IsEnabled = true;
